The character creation checks let bad input through and give the wrong feedback. A name made only of spaces counts as filled in, so the player can continue and start the game with a blank-looking candidate name. Resetting the gender to -1 while a name is set still reports that the player may continue. Pressing Continue without a gender does nothing. The "choose a gender" popup appears instead when nothing is listening to the validation event, which has nothing to do with gender. Name and gender problems should be rejected consistently, with the matching message each time.

The manager judges the player's input in four places: `ValidateCharacterAxes`, `ValidateCharacter`, `ChangeGender` and `ChangeName`. Each repeats its own test of `CharacterData`. The tests do not agree, and together they leave three gaps in how invalid input is handled.

The first gap is the name. Every check compares `PlayerName` against `string.Empty`, so only the exact empty string is rejected. A name of three spaces, or a lone tab, passes all four checks. `ChangeName("   ")` with a gender of 0 calls `onCanContinue(true)` today. `ValidateCharacterAxes` then fires `onValidateAxis` and moves to the next state with a candidate whose name shows as nothing. A null name would also pass, because null is not equal to `string.Empty`. I will treat a name as valid only when `string.IsNullOrWhiteSpace` is false. That lives in `System`, which the file already imports.

The second gap is in `ChangeGender`. After it stores the gender, it decides whether the player may continue by looking at the name alone. `ChangeGender(-1)` with the name "Ana" currently calls `onCanContinue(true)`. Meanwhile `ChangeName` requires both a name and a gender other than -1, so the continue state depends on which input changed last. Both methods should compute the same condition.

The third gap is in `ValidateCharacter`, and it is the worst one. When the gender is -1 or the name is empty, the outer `if` fails and the method silently does nothing. Its own comment admits this. Inside the branch, the "Création incomplète / Veuillez renseigner un sexe valide" popup is tied to `OnValidateGenderAndName` being null. That happens when no UI has subscribed, not when the gender is missing. So the gender message never shows when the gender really is missing. It does show when everything is valid but the scene has no `CharacterCreationManagerUI` attached. A setup that adds only the manager component would hit exactly this case.

I will put the rules in two small private helpers, `HasValidName` and `HasChosenGender`, and make all four methods go through them. One shared definition is the point: the gaps above come from four hand-written copies drifting apart. I keep -1 as the only "no gender" value, because the file documents -1 that way and the gender buttons pass 0 and 1. Widening that to "any negative" would be guessing about `CharacterData`. The helpers are private, so none of the public members that other code uses change.

`ValidateCharacter` becomes a sequence of early returns. If no gender is chosen, it shows the existing gender popup with its existing text. If the name is blank, it shows the same "Nom Invalide" popup that `ValidateCharacterAxes` already uses, so the two validation steps speak the same language. Otherwise it invokes `onValidateGenderAndName` and opens the dialogue that chains into `Tuto4`. I check gender first because the continue button sits under the gender choice in the creation page. When both are missing, the player therefore sees the gender message.

I drop the test on the listener being null. The invocation already uses `?.`, so it is safe with no subscribers. Whether anyone listens has no bearing on whether the player filled the form correctly. The dialogue and tutorial chain therefore now run even without a UI listener. That is the one visible change for a valid form. It is intended, because the old behaviour showed a false gender error in that case. When the UI component is present, as in the usual setup where it subscribes `ValidateCharacter` in its start-up code, a valid form behaves exactly as before.

`ChangeGender` and `ChangeName` each collapse their if/else into a single `onCanContinue?.Invoke(HasValidName() && HasChosenGender())`. Each still fires exactly once per call, with true or false. The order in `ChangeGender` stays the same: store the gender, fire `onChangeGender`, then report whether the player can continue. `ValidateCharacterAxes` keeps its structure and only swaps its condition. I am rewriting the comments that said only the empty string is rejected, or that `ValidateCharacter` does nothing on failure, because both would become false.

I do not trim the name before storing it. `SetName` belongs to `CharacterData`, and rewriting what the player typed is a different decision from rejecting a blank name. Whitespace around a real name, such as " Ana ", stays accepted as it is today.

A test should pin these cases down:
- `ChangeName("   ")` with gender 0 reports false, and `ValidateCharacterAxes` then shows "Nom Invalide" without calling `GoToNextState`.
- `ChangeGender(-1)` after `ChangeName("Ana")` reports false, where today it reports true.
- `ValidateCharacter` with gender -1 shows the gender popup instead of doing nothing.
- `ValidateCharacter` with gender 1 and name "Ana" invokes the validation event once and opens the dialogue, whether or not a listener is attached.
- A null name is rejected everywhere.

@@ -39,8 +39,8 @@
     /// </summary>
     public void ValidateCharacterAxes()
     {
-        // Only the empty string is rejected; the name is not otherwise checked here.
-        if (MonoBehaviourSingleton<CharacterData>.Instance.PlayerName != string.Empty)
+        // Empty, null and whitespace-only names are all rejected.
+        if (HasValidName())
         {
             // Listeners run before the state change, while this scene is still active.
             onValidateAxis?.Invoke();
@@ -58,21 +58,22 @@
     /// </summary>
     public void ValidateCharacter()
     {
-        // A Gender of -1 means no gender has been chosen. If either check fails, nothing happens
-        // here.
-        if (MonoBehaviourSingleton<CharacterData>.Instance.Gender != -1 && MonoBehaviourSingleton<CharacterData>.Instance.PlayerName != string.Empty)
+        // Each missing piece gets its own popup, gender first, and stops the validation.
+        if (!HasChosenGender())
         {
-            if(OnValidateGenderAndName != null) {
-                onValidateGenderAndName?.Invoke();
-                // After this dialogue, Tuto4 adds the follow-up line.
-                MonoBehaviourSingleton<PopupManager>.Instance.GetDialoguePopup("Une personnalité politique se doit d’avoir un programme clair. Choisis donc 3 axes pour ta campagne !", Tuto4);
-            }
-            else
-            {
-                MonoBehaviourSingleton<PopupManager>.Instance.GetSmallPopup("Création incomplète", "Veuillez renseigner un sexe valide pour votre candidat");
-            }
-            
+            MonoBehaviourSingleton<PopupManager>.Instance.GetSmallPopup("Création incomplète", "Veuillez renseigner un sexe valide pour votre candidat");
+            return;
         }
+
+        if (!HasValidName())
+        {
+            MonoBehaviourSingleton<PopupManager>.Instance.GetSmallPopup("Nom Invalide", "Veuillez renseigner un nom valide pour votre candidat");
+            return;
+        }
+
+        onValidateGenderAndName?.Invoke();
+        // After this dialogue, Tuto4 adds the follow-up line.
+        MonoBehaviourSingleton<PopupManager>.Instance.GetDialoguePopup("Une personnalité politique se doit d’avoir un programme clair. Choisis donc 3 axes pour ta campagne !", Tuto4);
     }
     
     /**
@@ -92,10 +93,8 @@
         // the new value.
         MonoBehaviourSingleton<CharacterData>.Instance.Gender = gender;
         onChangeGender?.Invoke(gender);
-        if(MonoBehaviourSingleton<CharacterData>.Instance.PlayerName != string.Empty)
-            onCanContinue?.Invoke(true);
-        else
-            onCanContinue?.Invoke(false);
+        // The new gender counts too, so resetting it to -1 disables continuing.
+        onCanContinue?.Invoke(HasValidName() && HasChosenGender());
     }
 
     /// <summary>
@@ -105,14 +104,27 @@
     public void ChangeName(string name)
     {
         MonoBehaviourSingleton<CharacterData>.Instance.SetName(name);
-        // Recomputed on every name edit. Both a non-empty name and a chosen gender are needed to
+        // Recomputed on every name edit. Both a non-blank name and a chosen gender are needed to
         // continue.
-        if(MonoBehaviourSingleton<CharacterData>.Instance.PlayerName != string.Empty && MonoBehaviourSingleton<CharacterData>.Instance.Gender != -1)
-            onCanContinue?.Invoke(true);
-        else
-            onCanContinue?.Invoke(false);
+        onCanContinue?.Invoke(HasValidName() && HasChosenGender());
     }
     
+    /// <summary>
+    /// Whether the player name holds at least one visible character
+    /// </summary>
+    private bool HasValidName()
+    {
+        return !string.IsNullOrWhiteSpace(MonoBehaviourSingleton<CharacterData>.Instance.PlayerName);
+    }
+
+    /// <summary>
+    /// Whether a gender has been chosen (-1 means none)
+    /// </summary>
+    private bool HasChosenGender()
+    {
+        return MonoBehaviourSingleton<CharacterData>.Instance.Gender != -1;
+    }
+
     // Accessors
     public Action OnValidateGenderAndName {
         // The raw delegate is exposed so that subscribers can use += on it.
